When the deck has no cards, the entry and exit animations break off on the missing last card, and whatever was waiting on them never runs: the cards-in-place callback on entry, the caller's end action on exit. That can leave the game stuck between steps. An empty deck should finish both animations cleanly and still notify whoever is waiting. Decks with cards must behave as today.

Both animations hang their completion callback on the last card. On entry, CardsInPlacement reads NumberCards, places all but the last card, then hands numberCards-1 to PlaceCardWithActionInScene. On exit, CardsOutPlacement takes cards.Count, sends out all but the last and calls MoveToPosition on cards[numberCards - 1] with _finalEndAction. Neither asks whether a last card exists. With an empty deck the position is -1, so the exit lookup throws an out-of-range exception, and the entry probably fails the same way once PlaceCardWithActionInScene looks up its card.

The exception itself is the smaller harm. An exception inside a coroutine ends that coroutine, and nothing else takes over the callback. The controller passes a lambda that calls LoadStatement as the end action of the exit, so an empty deck means the next statement never loads. The line that sets _finalEndAction to null is not reached either, so the field keeps holding an action that was never run.

I could simply return early when there are no cards, but that only swaps a visible exception for a silent stall. The callback means that the cards are done moving, and with zero cards that is already true, so the right answer is to run it at that point and leave the coroutine. I prefer to do this inside the two placement coroutines instead of in the public entry points, because the callback then still arrives at the stage where the cards would have moved, not synchronously while the caller is still starting the animation. On entry I assign CardsInPlaceAction to an Action local first. That works whether the member is a method or a delegate, and a null delegate is skipped. The end action gets the same null-safe call, since the controller also calls FinalAnimation with no argument.

Order matters on the exit. The end action may well start another animation, and a new FinalAnimation call would store its own action in the same field. If I cleared the field after the call, I could wipe that new action. So I copy it to a local, clear the field, and only then invoke. The comment on the field says it is cleared once the last card's move has started, which is no longer the whole story, so it needs a sentence about the empty case; the summary on CardsInPlacement needs one too.

For an exit with zero cards, numberCards is 0 and the present lines reach cards[-1]; the new ones run the end action once and stop. With one card, numberCards is 1, the guard is skipped and cards[0] carries the action exactly as now. A test should pin down that each callback fires exactly once for an empty deck, that an exit without an end action ends quietly, and that a one-card deck still notifies through its card's move.

@@ -40,7 +40,7 @@
         private Coroutine _animationCoroutine;
         /// <summary>
         /// Stored by FinalAnimation for the last card's exit move and cleared once that move has
-        /// been started.
+        /// been started. With an empty deck it is cleared right before it is invoked instead.
         /// </summary>
         private Action _finalEndAction;
 
@@ -92,10 +92,18 @@
         /// The last card is handled separately so only its arrival triggers CardsInPlaceAction.
         /// With 4 cards, cards 0 to 2 start 0.25 s apart and the last card starts 0.75 s after the
         /// first, 1.75 s after the entry began.
+        /// With an empty deck there is no arrival to wait for, so the action is invoked directly.
         /// </summary>
         private IEnumerator CardsInPlacement()
         {
             var numberCards = _cardsDeckHandler.NumberCards;
+            if (numberCards <= 0)
+            {
+                Action cardsInPlaceAction = _controller.CardsInPlaceAction;
+                cardsInPlaceAction?.Invoke();
+                yield break;
+            }
+
             yield return PlaceCardsInScene(numberCards-1);
 
             PlaceCardWithActionInScene(numberCards-1);
@@ -147,6 +155,17 @@
             var cards = _cardsDeckHandler.GetPlayersOrderedCards();
             var numberCards = cards.Count;
 
+            // An empty deck has no last card to carry the end action, so it is invoked directly.
+            // The field is cleared first because the action may start another exit that stores its
+            // own end action.
+            if (numberCards == 0)
+            {
+                var endAction = _finalEndAction;
+                _finalEndAction = null;
+                endAction?.Invoke();
+                yield break;
+            }
+
             yield return PlaceCardsOutScene(cards, numberCards-1);
 
             cards[numberCards - 1].Movement.MoveToPosition(_initalPosition, _finalEndAction);
